The default parameter set can only be tuned by the number of consecutive faults. The deadband window between consecutive faults is always 1.0, and the traveling-wave region is always the 2 ms default. Anyone who wants a different deadband or window, but otherwise the standard profile wiring, has to rebuild all four profiles and every algorithm by hand through the full constructor. Callers should be able to ask for the default profiles with their own deadband and traveling-wave window. Values that make no sense should be rejected at construction, not discovered later during location.

The count-only constructor builds the whole default profile set itself. That set is a correlation algorithm for the standard profile, DB3 for saturated, high impedance for high-frequency attenuation and spline for switch-on. It then passes two scalars to InitializeFaultParameters as literals: 1.0 for the consecutive-fault deadband and Constants.TW_RECORD_WINDOW_SECONDS for the traveling-wave region. The only knob exposed is maxNumberOfConsecutiveFaults. The full nine-argument constructor accepts anything, but it also forces the caller to instantiate every algorithm and profile. That means repeating the threshold, energy and SOTF constants just to change two numbers.

The gap is that these two scalars are the ones most likely to be tuned per line or per recording setup. Yet they are the ones frozen into the convenience path. Today the only route to a deadband of 0.5 with default profiles is to copy the profile-building block into the caller.

I want a three-argument constructor that takes the fault count, the deadband window and the traveling-wave region size, builds the default profiles, and stores the two windows as given. The existing count-only constructor then chains to it, passing 1.0 and Constants.TW_RECORD_WINDOW_SECONDS. That keeps one copy of the default wiring instead of two. The parameterless constructor already chains through the count-only one with Constants.MAXIMUM_FAULTS, so it picks up the same path without change. The uses I know of, new FaultParameters() in the domain model and in the tests, keep getting exactly the same values.

I prefer a new constructor over making the setters public or adding mutators. The class keeps its private setters and the single assignment point in InitializeFaultParameters. Equals and GetHashCode, which read these properties, also depend on the instance not changing after construction. A builder would be heavier than the need.

Because the new values come from callers, they get a check. A negative deadband is meaningless, so it throws. Zero stays allowed, since "no deadband" is a coherent choice. The traveling-wave region must be strictly positive, because a zero-width window cannot hold a wavefront. NaN has to fail as well. I write the checks as positive comparisons, value >= 0.0 or value > 0.0, so NaN falls through to the failure branch. I also reject infinity explicitly. The exception is ArgumentOutOfRangeException with the parameter name and the offending value, and System is already imported for Tuple. The check lives in a small private static helper next to InitializeFaultParameters, so both windows share one rule with an allowZero switch. maxNumberOfConsecutiveFaults stays unvalidated: the existing count-only constructor accepts anything there, and tightening it would change behaviour nobody asked to change. The full nine-argument constructor also keeps storing values unchecked, as its summary promises.

One consequence is that the count-only path now runs the check on its own literals. 1.0 passes trivially. Constants.TW_RECORD_WINDOW_SECONDS is described as the 2 ms window, so it is probably 0.002 and passes. That is worth pinning in a test: the parameterless instance must still construct without throwing and report DeadbandWindowForConsecutiveFaults of 1.0.

For examples: today new FaultParameters(3) gives MaximumNumberOfConsecutiveFaults 3, DeadbandWindowForConsecutiveFaults 1.0 and TwRegionSize equal to Constants.TW_RECORD_WINDOW_SECONDS. After the change it gives exactly the same. new FaultParameters(3, 0.5, 0.004) has no equivalent today short of the full constructor. With the change it gives deadband 0.5 and TwRegionSize 0.004 with the default profiles. It equals a count-only instance only if those two values match, because Equals compares both scalars exactly. new FaultParameters(3, -1.0, 0.004) throws ArgumentOutOfRangeException naming deadbandWindowForConsecutiveFaults. new FaultParameters(3, 0.0, double.NaN) throws naming twRegionSize.

Tests should cover four things. The three-argument constructor stores both windows and builds the same profiles as the default, which can be checked through Equals against a count-only instance when the windows match. Negative, NaN and infinite deadbands are rejected and zero is accepted. Zero, negative and NaN region sizes are rejected. The old constructors keep their values. I also need to correct the file header, which says only the parameterless and count-only constructors build defaults, and move the inline "fixed at 1.0" comment to the count-only constructor where that statement stays true.

@@ -1,7 +1,9 @@
 /*
  * Holds the settings used for fault location: four detection profiles, each tied to one algorithm,
- * plus scalar limits for consecutive faults and the traveling-wave window. The parameterless and
- * count-only constructors assemble defaults from Constants. The full constructor takes every value
+ * plus scalar limits for consecutive faults and the traveling-wave window. The parameterless,
+ * count-only and window constructors assemble default profiles from Constants, the window
+ * constructor taking the deadband and traveling-wave region from the caller after checking
+ * them. The full constructor takes every value
  * from the caller, and both paths assign through one private method. Equals compares every scalar
  * and every profile, while GetHashCode uses only two scalars.
  */
@@ -61,11 +63,26 @@
 				twRegionSize);
 		}
 		/// <summary>
+		/// Default profiles with the consecutive-fault deadband fixed at 1.0 and the traveling-wave
+		/// region set to the 2 ms default window.
+		/// </summary>
+		public FaultParameters(double maxNumberOfConsecutiveFaults)
+			: this(maxNumberOfConsecutiveFaults, 1.0, Constants.TW_RECORD_WINDOW_SECONDS) {
+		}
+
+		/// <summary>
 		/// Default wiring: standard uses correlation, saturated uses DB3 wavelet, high-frequency
 		/// attenuation uses high impedance, and switch-on uses spline wavelet. The wavelet
-		/// thresholds are 0.25 for DB3 and 0.2 for spline.
+		/// thresholds are 0.25 for DB3 and 0.2 for spline. The deadband and traveling-wave region
+		/// come from the caller; a negative deadband or a traveling-wave region that is not
+		/// positive (or either value being NaN or infinite) throws ArgumentOutOfRangeException.
 		/// </summary>
-		public FaultParameters(double maxNumberOfConsecutiveFaults) {
+		public FaultParameters(
+			double maxNumberOfConsecutiveFaults,
+			double deadbandWindowForConsecutiveFaults,
+			double twRegionSize) {
+			ValidateWindow(deadbandWindowForConsecutiveFaults, "deadbandWindowForConsecutiveFaults", true);
+			ValidateWindow(twRegionSize, "twRegionSize", false);
 			var correlation = new CorrelationAlgorithm(Constants.TW_FACTOR);
 			var highImpedance = new HighImpedanceAlgorithm(Constants.TW_FACTOR);
 			var waveletDb3 = new WaveletDB3Algorithm(Constants.DEFAULT_DB3_PERCENTAGE_THRESHOLD,
@@ -85,8 +102,6 @@
 						Constants.SOTF_DEADBAND_DISTANCE_KM,
 						Constants.SOTF_DEADBAND_SECONDS);
 
-			// The consecutive-fault deadband is fixed at 1.0 here, and the traveling-wave region
-			// is the 2 ms default window.
 			this.InitializeFaultParameters(
 				standard,
 				saturated,
@@ -94,9 +109,9 @@
 				switchOn,
 				Constants.WAVEFORM_FACTOR,
 				maxNumberOfConsecutiveFaults,
-				1.0,
+				deadbandWindowForConsecutiveFaults,
 				Constants.MINIMUM_DISTANCE_CONSECUTIVE_FAULTS,
-				Constants.TW_RECORD_WINDOW_SECONDS);
+				twRegionSize);
 		}
 
 		/// <summary>
@@ -122,6 +137,17 @@
 			this.DeadbandWindowForConsecutiveFaults = deadbandWindowForConsecutiveFaults;
 			this.MinimumDistanceForConsecutiveFaults = minDistanceForConsecutiveFaults;
 			this.TwRegionSize = twRegionSize;
+		}
+
+		/// <summary>
+		/// Rejects NaN, infinity and negative values, and zero as well unless allowZero is set.
+		/// </summary>
+		private static void ValidateWindow(double value, string paramName, bool allowZero) {
+			bool valid = allowZero ? value >= 0.0 : value > 0.0;
+			if (!valid || double.IsInfinity(value)) {
+				throw new ArgumentOutOfRangeException(paramName, value,
+					"Window must be finite and " + (allowZero ? "non-negative." : "positive."));
+			}
 		}
 
 		public override bool Equals(object obj) {
